An image surface reports whether it should be interpolated, but that value is read-only, so code handed a finished surface cannot ask for smooth or hard-edged scaling when the document's choice does not suit. Let callers set an `InterpolationOverride` on an existing `ImageRenderingSurface`: true or false decides what `Interpolate` reports, and null, the default, leaves the present answer in place. The setting should be readable, and must survive both cloning and `Copy()`, so that a duplicate does not quietly go back to the document's choice. The PDF image itself must not be altered.

`Interpolate` is a getter over a private `bool` field and nothing more. The field is probably filled from the image's own flag when the surface is constructed, so the property repeats what the document says. There is no setter, which means a consumer that wants a pixel-art logo kept crisp, or a low-resolution scan smoothed, has no place on the surface to say so. The property is described as telling whether to use interpolation when rendering, so it is the natural point for such a preference to take effect.

The timing of the choice matters. Surfaces are built while page content is being processed and are handed to image callbacks already wrapped in a `GraphicImage`, so a handler first meets the surface after construction. An additional constructor argument would serve only the code that creates surfaces, not the code most likely to have an opinion. A property that can be set on a finished surface serves both.

I considered simply giving `Interpolate` a setter. That would overwrite the only stored value, and the surface could no longer tell a requested setting from the one it started with. A caller would then have to remember the old value to undo its choice. Changing the flag on the underlying image is worse, because that image may be used by other surfaces and the preference concerns rendering, not the document. A separate nullable field avoids both problems: null means no opinion, and the existing field keeps its value untouched.

With that, `Interpolate` returns the override when there is one and the stored flag otherwise. Take a surface whose stored flag is false. Today `Interpolate` gives false and no caller can alter it. With `InterpolationOverride` set to true it gives true, and after setting it back to null it gives false again. For a stored flag of true, an override of false gives false. That last case is why the type has to be `bool?`: a plain `bool` could not distinguish an explicit false from nothing having been requested.

Duplicates need attention too. `ShallowCloneCore` builds a new surface from the image and the mask setting, and `Copy` builds one from a new `PdfVisualImage` and the provider's mask setting. Neither argument list carries anything about a caller's preference. If I left them alone, a surface with a stored false and an override of true would report true while its clone reported false, and the result would depend on whether something cloned the surface along the way. Both methods therefore pass the override on.

What they pass on is the nullable override, not the resolved `Interpolate` value. Handing over the resolved value would turn every duplicate of an untouched surface into one with an explicit setting, so clearing it or inspecting it would mean something different on the duplicate. With null carried over as null, a duplicate of an untouched surface is built from the same arguments as before and still answers from its own stored flag. The duplicates are independent afterwards, since setting the property on one does not reach the other.

There are limits to accept. Some drawing code passes `PixelProvider.Image` straight to the renderer, and that path probably does not consult the surface's `Interpolate`, so whether it should honour the override still has to be checked separately. Mask surfaces created from an image's `Mask` are also new surfaces over a different image and do not inherit anything. Making the override readable lets such code forward it if that is wanted, without this class guessing that a mask should always follow its image.

A test should cover stored flags of both values against overrides of null, true and false, six combinations in all, and check that returning to null restores the first answer. It should then clone and copy a surface with an override that contradicts its flag and expect the same `Interpolate` and `InterpolationOverride` from each. A final check should change the override on a copy and confirm that neither the source surface nor the image's own flag moves.

@@ -15,6 +15,9 @@
 		private bool isMaskImage;
 		private PixelProvider pixelProvider;
 		private bool interpolate;
+		// Interpolation setting requested by the caller, or null to follow the interpolate field.
+		// Kept apart from that field so the request can be withdrawn again.
+		private bool? interpolationOverride;
 
 		// Initializes a new instance of the ImageRenderingSurface class.
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -56,12 +59,27 @@
 			}
 		}
 		// Gets a value indicating whether to use interpolation when rendering.
+		// An explicit InterpolationOverride takes precedence over the image's own flag.
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool Interpolate
 		{
 			get
 			{
-				return interpolate;
+				return interpolationOverride ?? interpolate;
+			}
+		}
+		// Gets or sets the interpolation setting to use instead of the image's own flag.
+		// Null, the default, leaves the decision to the image. The image itself is never changed.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool? InterpolationOverride
+		{
+			get
+			{
+				return interpolationOverride;
+			}
+			set
+			{
+				interpolationOverride = value;
 			}
 		}
 
@@ -71,7 +89,10 @@
 		{
 			// The copy is built from the same image, so its pixel provider is recreated rather
 			// than shared.
-			return new ImageRenderingSurface(pixelProvider.Image, isMaskImage);
+			ImageRenderingSurface clone = new ImageRenderingSurface(pixelProvider.Image, isMaskImage);
+			// The override belongs to the surface, not to the image, so it is carried over here.
+			clone.InterpolationOverride = interpolationOverride;
+			return clone;
 		}
 		// Creates a compatible rendering surface.
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -117,7 +138,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ImageRenderingSurface Copy()
 		{
-			return new ImageRenderingSurface(new PdfVisualImage(pixelProvider.Image), pixelProvider.IsMask);
+			ImageRenderingSurface copy = new ImageRenderingSurface(new PdfVisualImage(pixelProvider.Image), pixelProvider.IsMask);
+			// The copied image knows nothing of the override, so it is carried over here.
+			copy.InterpolationOverride = interpolationOverride;
+			return copy;
 		}
     }
 }
